When a method description gives a variable a variabletype we do not understand, such as VAR_TEMP or a misspelt VAR_INPUTS, the variable is quietly read as NormalBlock and the text that was written is lost. Code that consumes the parsed method cannot tell that the resource is faulty, let alone which variable is to blame. A parsed method should make it possible to find out whether any variable type was not understood, and for each case the variable's name and the text as written. Parsing itself must give the same variables and types as today.

The weak spot is the last line of GetVariableType. It compares the text with VAR_INPUT, VAR, VAR_OUTPUT and VAR_IN_OUT, ignoring case, and anything else falls through to Operator.NormalBlock. The caller stores that in info.vartype and moves on, so the original text is dropped there. A typing mistake in a resource therefore turns into a variable with an odd type and no trace of why.

The value alone does not help a consumer much. NormalBlock on a variable might be the result of a bad text, or it might be what VarInfo.Create puts there when the attribute is missing altogether; I would have to check the latter. Either way the offending text is gone, and that text is what someone needs in order to correct the resource.

I do not want to turn this into an exception. Today an unknown text is tolerated, and some existing resource probably relies on that, knowingly or not. So the parse keeps yielding NormalBlock, and the finding becomes extra information on the result: a list of name and text pairs, plus a simple yes or no property. What to do about it, whether to ignore it, warn or stop, is a decision for the consumer. This class only reads.

One cheap way would be to compare the returned operator with NormalBlock after the call. That works only as long as no accepted text ever maps to NormalBlock, which nothing in the signature promises. I prefer to let the lookup say outright whether it recognised the text, so it becomes TryGetVariableType with a bool result and the operator as an out parameter. The method is private, so no other class can be calling it under the old name, and the four accepted texts keep their operators.

The moment of recording matters. The attributes are walked in the order the foreach delivers them, so variabletype may well come before name. If I stored the pair as soon as the text failed to match, the name could still be whatever VarInfo.Create left. I therefore keep the unknown text in a local next to info and add the pair only once the attribute loop is finished, right beside lstVars.Add. If a variable has no name at all, the key is simply whatever info.name holds at that point, which is the same name a consumer finds in the variable list.

Take a variable named xTmp with variabletype VAR_TEMP. Under the present lines, GetVariableType returns NormalBlock, info.vartype becomes NormalBlock, and the variable joins lstVars with nothing else kept. Under the new lines, TryGetVariableType sets the operator to NormalBlock and returns false, so info.vartype is still NormalBlock, but the local holds VAR_TEMP and the pair xTmp and VAR_TEMP is recorded. HasUnknownVariableTypes is then true.

For the good case, take xIn with var_input in lower case. Both the present and the new lines give deklVAR_INPUT, since the comparison ignores case in each. The local stays null, nothing is recorded, and a method whose variables are all like this reports no unknown types.

A few edges deserve care. A missing variabletype never reaches the lookup, so the local stays null and the variable is not reported, which is right because nothing wrong was written. An empty attribute does reach it, matches none of the four texts and is reported with an empty string; for that reason the check is against null and not against emptiness. XML treats attribute names that differ only in case as separate attributes, so two of them can both match variabletype. The later one then decides info.vartype, and resetting the local to null on a successful match keeps the report in step with it.

The list itself lives on the result and is created with it, so the new property never returns null and a consumer can loop over it without a check. A second variables element appends to lstVars, as the comment there says, and unknown types from it accumulate in the same way. I expose the list as an IEnumerable, as Variables does. KeyValuePair is enough to carry a name and a text, and it comes from the same standard collections as the List already used here, so no import and no extra type is needed.

A test should parse a description holding one variable with VAR_TEMP and one with var_input. It should pin that both are still in Variables with NormalBlock and deklVAR_INPUT, and that exactly one pair is reported with the right name and the text in its original spelling. A second case should put variabletype ahead of name, since that is where a hasty version would go wrong. A third should cover a variable without the attribute, which must not be reported, and a fourth the empty attribute, which must be.

@@ -29,6 +29,8 @@
 		private string _stAccordingEvent = null;
 		private string _stReturnType = null;
 		private IEnumerable<VarInfo> _variables = null;
+		// Key is the variable name, value the variabletype text that was not understood.
+		private readonly List<KeyValuePair<string, string>> _unknownVariableTypes = new List<KeyValuePair<string, string>> ();
 
 		public static ResourceXMLMethodInformation FromXml (ILibraryIdentifiers idents, System.Xml.XmlElement elem, bool bGenerateAccessRightsCode)
 		{
@@ -67,6 +69,7 @@
 								// Attributes with other names are ignored, and missing ones leave
 								// the values set by VarInfo.Create.
 								VarInfo info = VarInfo.Create ();
+								string stUnknownType = null;
 
 								foreach (System.Xml.XmlAttribute attr in nodeVar.Attributes)
 								{
@@ -80,12 +83,22 @@
 									}
 									else if (0 == String.Compare (attr.Name, "variabletype", StringComparison.OrdinalIgnoreCase))
 									{
-										// An unknown variabletype becomes Operator.NormalBlock.
-										info.vartype = GetVariableType (attr.Value);
+										// An unknown variabletype becomes Operator.NormalBlock, and its
+										// text is remembered for UnknownVariableTypes.
+										Operator vartype;
+										bool bKnown = TryGetVariableType (attr.Value, out vartype);
+										info.vartype = vartype;
+										stUnknownType = bKnown ? null : attr.Value;
 									}
 								}
 								
 								lstVars.Add (info);
+								// Recorded only here, because the name attribute may follow the
+								// variabletype attribute.
+								if (stUnknownType != null)
+								{
+									result._unknownVariableTypes.Add (new KeyValuePair<string, string> (info.name, stUnknownType));
+								}
 							}
 						}
 						// The list is shared across the loop, so a second variables element
@@ -119,6 +132,21 @@
 			get { return _variables; }
 		}
 
+		/// <summary>
+		/// The variables whose variabletype attribute was given but not understood, in the order
+		/// they were read. The key is the variable name, the value is the text as written. These
+		/// variables are contained in Variables as well, with the type NormalBlock. Never null.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> UnknownVariableTypes
+		{
+			get { return _unknownVariableTypes; }
+		}
+
+		public bool HasUnknownVariableTypes
+		{
+			get { return _unknownVariableTypes.Count > 0; }
+		}
+
 		public string Declaration
 		{
 			get { return _stDeclaration; }
@@ -146,28 +174,33 @@
 		}
 		
 		/// <summary>
-		/// Matching ignores case; for example, "var_in_out" gives deklVAR_IN_OUT, and anything
-		/// unmatched, such as "VAR_TEMP", gives NormalBlock.
+		/// Matching ignores case; for example, "var_in_out" gives deklVAR_IN_OUT and true.
+		/// Anything unmatched, such as "VAR_TEMP", gives NormalBlock and false.
 		/// </summary>
-		private static PELTELOR.ElreVia.Core.LanguageModel.Operator GetVariableType (string st)
+		private static bool TryGetVariableType (string st, out PELTELOR.ElreVia.Core.LanguageModel.Operator vartype)
 		{
 			if (String.Compare (st, "VAR_INPUT", StringComparison.OrdinalIgnoreCase) == 0)
 			{
-				return Operator.deklVAR_INPUT;
+				vartype = Operator.deklVAR_INPUT;
+				return true;
 			}
 			if (String.Compare (st, "VAR", StringComparison.OrdinalIgnoreCase) == 0)
 			{
-				return Operator.deklVAR;
+				vartype = Operator.deklVAR;
+				return true;
 			}
 			if (String.Compare (st, "VAR_OUTPUT", StringComparison.OrdinalIgnoreCase) == 0)
 			{
-				return Operator.deklVAR_OUTPUT;
+				vartype = Operator.deklVAR_OUTPUT;
+				return true;
 			}
 			if (String.Compare (st, "VAR_IN_OUT", StringComparison.OrdinalIgnoreCase) == 0)
 			{
-				return Operator.deklVAR_IN_OUT;
-			}
-			return Operator.NormalBlock;
+				vartype = Operator.deklVAR_IN_OUT;
+				return true;
+			}
+			vartype = Operator.NormalBlock;
+			return false;
 		}
 	}
 }
